Every row in the absence list shows a disclosure icon, even on a page where tapping a row opens nothing further, and that misleads the user. Let a page turn the icon off for its list, before or after rows appear. Lists that say nothing must keep it.

Each row builds a disclosureIndicatorImage, gives it a size of 20 by 20, a scale of 0.6 and an opacity of 0.4, and nothing there makes its visibility depend on anything. A disclosure icon promises that a tap leads somewhere. The class has no setting through which a page can say that its rows are plain choices, so the hint appears whether or not it is true.

I want a switch on the list itself, because whether rows lead anywhere is a matter for the page and not for a single absence item. A constructor argument would fix the answer at creation, and the absence page already calls the parameterless constructor. A plain bool read while a row is built would miss rows that already exist. A bindable property, ShowDisclosureIcon, covers both: each image binds its IsVisible to it, and a page model can drive it through a binding too. The binding needs the list as its explicit source, since by default it would look for the property on the row's own item.

With new AbsenceList() the property is true, so IsVisible is true and the row looks as it does today. With new AbsenceList { ShowDisclosureIcon = false } the present class does not compile, as it has no such member; afterwards IsVisible is false on every image. A StackLayout gives no room to an invisible child, so the title can use the width the icon would have taken. Flipping the value back to true brings the icon back in existing rows.

The summary comment says that rows show the icon, so it has to mention the switch. Tap handling is a separate matter: hiding the icon does not disable any gesture, and a page that wants inert rows still has to arrange that itself. A test should pin down the default of true, an image hidden when the value is false from the start, and an already created row following a later change in both directions.

@@ -1,5 +1,6 @@
 /*
- * A list view whose rows show an item's Title and a disclosure icon, colored through the item's
+ * A list view whose rows show an item's Title and a disclosure icon, which ShowDisclosureIcon
+ * can switch off for the whole list. Rows are colored through the item's
  * Color path. Tap and swipe gestures on each row go to TappedCommand and SwipedCommand on the
  * list's own binding context, with the tapped item as the tap parameter.
  */
@@ -11,6 +12,17 @@
 {
     class AbsenceList : ListView
     {
+        public static readonly BindableProperty ShowDisclosureIconProperty = BindableProperty.Create(
+            nameof(ShowDisclosureIcon), typeof(bool), typeof(AbsenceList), true);
+
+        // Whether rows show the disclosure icon. Turn it off where a tap opens nothing further.
+        // Rows that already exist follow a later change.
+        public bool ShowDisclosureIcon
+        {
+            get { return (bool)GetValue(ShowDisclosureIconProperty); }
+            set { SetValue(ShowDisclosureIconProperty, value); }
+        }
+
         public AbsenceList()
         {
 
@@ -59,6 +71,8 @@
                 disclosureIndicatorImage.HeightRequest = 20;
                 disclosureIndicatorImage.Scale = 0.6;
                 disclosureIndicatorImage.Opacity = 0.4;
+                // The source is the list itself, as the row's binding context is the row item.
+                disclosureIndicatorImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDisclosureIcon), source: this));
 
                 StackLayout stackLayout = new StackLayout
                 {
